The completion pop-up is placed exactly at the caret, whatever room its container has there. When the caret is near the bottom or right edge, part of the list falls outside the container and its rows cannot be read, which hurts most on the last lines of a long text. The pop-up should stay inside the container wherever there is reasonable room. It should avoid the line being typed, return to its usual height when space allows, and adapt when the container is resized while it is open. The selected row should stay in view after a refill or a height change.

The position comes from one sum. ShowList adds the caret point to the text control's Location and assigns the result to the list's own Location, and UpdateLocationByCursor repeats the same sum while typing continues. Neither looks at the size of the container. The list is a child control of that container, so whatever lies past the client area is simply clipped.

Take a container with a client area of 400 by 300, a text control at (10, 20), a list 200 wide and 100 high, and a caret point of (300, 230). The present lines put the list at (310, 250). It ends at 510 horizontally and 350 vertically, so 110 pixels are lost on the right and the lower 50 below the edge. The arrow keys can then move the selection to a row nobody can read.

One way out is a separate top-level window, which could hang over the edge of the form. That would change how the list takes focus and what attached means, since IsShown and HideList both rest on the container reference. The provider asks for IsShown and for Focused on this control, so I keep the child control and solve the matter through placement alone.

Both entry points need the same rule, so I store the last caret point and let one private method, PlaceAtCaret, do the arithmetic. ShowList and UpdateLocationByCursor only record the point and call it. Their signatures stay as they are, and the provider goes on passing the same points to them without knowing about container limits.

Horizontally the rule is a clamp: the left edge is the smaller of the caret position and the container width minus the list width, and never below zero. In the example that gives 200 instead of 310, so the right edge meets the container's at 400. If the container is narrower than the list, the left edge is zero and the right part is still cut off. I accept that, because narrowing the list would squeeze the labels.

Vertically a clamp would be wrong, because sliding the list up covers the line being typed. So I compare the room below the caret point with the room above the text line. The list goes above only when its full height does not fit below and there is strictly more room above. With equal room it stays below, where the user expects it.

The room above needs an allowance for the line itself. I subtract the text control's Font.Height, which suits a caret point at the lower edge of the line. If the provider passes the upper edge instead, a list placed above is left with a gap of about one line, while a list placed below still overlaps the line, as it would today. With a font height of 13, the example has 50 pixels below and 237 above, so the list keeps its height of 100, starts at 137 and ends at 237.

Sometimes neither side holds the full list. With a container 120 high and a caret point of (50, 40) in the same text control, the list would start at 60 and run to 160 today. There are 60 pixels below and 47 above, so it now stays below and becomes 60 high. Every pixel of it is inside, and the remaining rows are reached by scrolling.

Shrinking has to stop somewhere, or a very small container would leave a strip with no row in it. I keep at least two font heights of the list's own font, capped by the full height. Where even that does not fit, a part can still be clipped or lie over the text, which seems better than an empty sliver. When the list goes above, its top is also held at zero.

Because the height now varies, the normal one must be remembered. I record it when the list is attached and put it back when HideList detaches it. Without that, one cramped showing would make every later showing short. Reading it at attach time also means that a Height set by an owner while the list is hidden is respected.

The container can change size while the list is open, so I subscribe to its Resize event on attaching and unsubscribe in HideList before the list is removed. The text control has normally been laid out again by the time Resize is raised, so its Location is current. If text wraps differently, the stored caret point can be out of date until the next call to UpdateLocationByCursor corrects it.

A new height has two side effects inside the list. The vertical scroll bar may come or go, which leaves the column too wide or too narrow, so the column gets its width of -2 again. The selected row may also slip out of view, so it is scrolled back. Both happen only when the height really changes, which keeps ordinary typing free of extra work.

Refilling has a related gap. UpdateList finds the remembered label and sets Selected on that row, but does not scroll to it, and a shorter list makes a hidden selection more likely. I call EnsureVisible there as well. This also takes effect at full height, where the re-selected row can just as easily lie below the visible part. Which row is selected does not change.

Tests should host the list on a form and check the bounds after ShowList for a caret with ample room, near the right edge, near the bottom and in a low container. The ample case must give the same location and height as before. They should also enlarge the container while the list is open, expecting the full height back, and hide a shortened list to see its height restored. A refill with a remembered label far down should leave that row visible.

@@ -1,9 +1,11 @@
 /*
  * A completion pop-up built on ListView. ShowList adds it to the text control's parent and places
  * it at the caret, offset by the text control's position, because the caret point is in that
- * control's client coordinates. HideList detaches it, and IsShown means attached. One selected row
- * is kept, whose Tag holds the IntelliSenseListItem; refilling re-selects the same label. Enter,
- * Tab or a double-click raise ApplyListViewValue with that item.
+ * control's client coordinates. Where the parent has too little room there, the list moves left,
+ * goes above the text line or gets shorter, and it is placed again when the parent is resized.
+ * HideList detaches it, and IsShown means attached. One selected row is kept, whose Tag holds the
+ * IntelliSenseListItem; refilling re-selects the same label and scrolls to it. Enter, Tab or a
+ * double-click raise ApplyListViewValue with that item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// </summary>
         private Control recentTextBoxControlValue = null;
 
+        /// <summary>
+        /// Caret point the list was last placed for, in client coordinates of the text control.
+        /// </summary>
+        private Point recentCaretLocationValue = Point.Empty;
+
+        /// <summary>
+        /// Height the list has when there is room for it; taken when the list is attached and
+        /// restored when it is detached.
+        /// </summary>
+        private int fullHeightValue = 0;
+
         public bool IsShown
         {
             get { return recentParentContainerValue != null; }
@@ -160,11 +173,16 @@
                     PrepareControl();
 
                     recentParentContainerValue.Controls.Add(this);
-                }
-
-                // Caret point from the text control's client area, shifted by that control's
-                // position inside the shared parent.
-                Location = new Point(clientLocation.X + recentTextBoxControlValue.Location.X, clientLocation.Y + recentTextBoxControlValue.Location.Y);
+
+                    // PlaceAtCaret may shorten the list, so the normal height is kept from here on.
+                    fullHeightValue = Height;
+
+                    recentParentContainerValue.Resize += RecentParentContainer_Resize;
+                }
+
+                recentCaretLocationValue = clientLocation;
+
+                PlaceAtCaret();
 
                 BringToFront();
 
@@ -191,7 +209,12 @@
             {
                 if (recentParentContainerValue != null && recentParentContainerValue.Controls.Contains(this))
                 {
+                    recentParentContainerValue.Resize -= RecentParentContainer_Resize;
+
                     recentParentContainerValue.Controls.Remove(this);
+
+                    // The next showing starts from the normal height again.
+                    Height = fullHeightValue;
 
                     recentParentContainerValue.Refresh();
 
@@ -249,6 +272,7 @@
                         if (lvItem.Text.Equals(currentToken, StringComparison.Ordinal))
                         {
                             lvItem.Selected = true;
+                            lvItem.EnsureVisible();
 
                             tokenIsMatched = true;
                         }
@@ -282,11 +306,9 @@
             {
                 if (IsShown)
                 {
-                    if (recentTextBoxControlValue != null)
-                    {
-                        Location = new Point(currentCursorLocation.X + recentTextBoxControlValue.Location.X,
-                                             currentCursorLocation.Y + recentTextBoxControlValue.Location.Y);
-                    }
+                    recentCaretLocationValue = currentCursorLocation;
+
+                    PlaceAtCaret();
                 }
             }
             catch (Exception) { }
@@ -357,6 +379,75 @@
                 base.OnDoubleClick(e);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Places the list again when its container changes size while the list is attached.
+        /// </summary>
+        private void RecentParentContainer_Resize(object sender, EventArgs e)
+        {
+            try
+            {
+                PlaceAtCaret();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Puts the list at the last caret point and keeps it inside the container. It goes above
+        /// the text line only when its full height does not fit below and there is more room above.
+        /// </summary>
+        private void PlaceAtCaret()
+        {
+            if (recentParentContainerValue == null || recentTextBoxControlValue == null) return;
+
+            if (!recentParentContainerValue.Controls.Contains(this)) return;
+
+            Size available = recentParentContainerValue.ClientSize;
+
+            // Caret point from the text control's client area, shifted by that control's
+            // position inside the shared parent.
+            int left = recentCaretLocationValue.X + recentTextBoxControlValue.Location.X;
+            int top = recentCaretLocationValue.Y + recentTextBoxControlValue.Location.Y;
+
+            left = Math.Max(0, Math.Min(left, available.Width - Width));
+
+            // One line of text is left free above the caret point, so the list does not cover the
+            // line being typed.
+            int roomBelow = available.Height - top;
+            int roomAbove = top - recentTextBoxControlValue.Font.Height;
+            int newHeight;
+
+            if (roomBelow < fullHeightValue && roomAbove > roomBelow)
+            {
+                newHeight = FitHeight(roomAbove);
+                top = Math.Max(0, roomAbove - newHeight);
+            }
+            else
+            {
+                newHeight = FitHeight(roomBelow);
+            }
+
+            bool heightChanges = newHeight != Height;
+
+            SetBounds(left, top, Width, newHeight);
+
+            if (heightChanges)
+            {
+                // The vertical scroll bar may have come or gone, so the column is sized again.
+                if (Columns.Count > 0) Columns[0].Width = -2;
+
+                if (SelectedItems.Count > 0) SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Full height cut down to the given room, but not below two lines of the list's font, so
+        /// that a row can still be read.
+        /// </summary>
+        private int FitHeight(int room)
+        {
+            return Math.Min(fullHeightValue, Math.Max(room, Font.Height * 2));
         }
 
         /// <summary>
